Saving the advertisement dialog always writes all eight lines, even when none or only one was edited. Pressing OK on an untouched dialog still runs eight statements, writes an audit entry listing all eight, and reports a successful save. The "write to machine" button also rewrites every line each time it is clicked. The audit log fills with entries that record no real change, and it is hard to see which line was actually edited.

Only lines whose text differs from what the database holds should be written and logged. When nothing changed, OK should simply close without logging or claiming a save, and the download button should still open.

Both buttons call write2DB with a fresh list. write2DB first copies the eight text boxes into the AdvertisementName buffer, one assignment per box. It then loops over the buffer and adds one query "5" statement for every slot, with no condition, and hands the whole list to ExecSQL. So the list always holds exactly eight statements. btnOk_Click passes that list to WriteSYLog, shows MsgSaveSucceed and closes. The audit entry therefore always lists eight writes, whether the user changed one line, all of them or none.

The root cause is that the form forgets what it loaded. LoadData reads query "4" into AdvertisementName and copies the buffer into the boxes. After that, nothing remembers which text came from the database. write2DB overwrites the same buffer with the box texts, so there is nothing left to compare against. To write only real changes, I need a second buffer that holds the text the database is known to contain for each line. It is filled when the lines are read and refreshed after a successful write.

I call this new buffer StoredAdvertisementName. A null slot in it means "unknown". That matters for lines query "4" does not return. Today, when fewer than eight rows come back, the later slots are still written with an empty string. I don't know what query "5" does for a line with no row; it is probably an update keyed by line number, but it could also insert. So I keep writing those lines every time, and skipping them is never a risk. A column value of DBNull also leaves the slot unknown. Today such a line is rewritten as an empty string, since ToString on DBNull yields "", and it still will be. The same reasoning covers a LoadData that fails. I collect the stored texts in a local array during the read loop and assign it to the field only after the loop finishes. If more than eight rows throw inside the loop, the field keeps its initial nulls, and every line is written as it is today.

The comparison is a small helper, IsAdvertisementChanged. It reports a change when the stored slot is null or differs ordinally from the text about to be written. I chose ordinal comparison on purpose. A change of case or of trailing spaces is still a change the user made, and culture rules should not decide whether it reaches the database. The text compared is the same name value that goes into the statement, after the existing null-to-empty rule, so the comparison and the write always agree.

Inside write2DB the loop now skips a slot when the helper says it is unchanged. The line-number mapping stays as it is: index i still becomes line (i+1). ExecSQL runs only when the list holds something. I'm not sure how ExecSQL behaves with an empty list, and an empty call adds nothing anyway. After ExecSQL returns, I copy the written texts into StoredAdvertisementName. A second save without further edits, such as clicking the download button twice, then writes nothing. If ExecSQL throws, the catch runs before that copy. The stored texts stay as they were, and the failed lines are tried again on the next save. The connection is still opened first in every case, so the download button can rely on it as it does now.

I also replace the eight hand-written box assignments in write2DB and LoadData with loops over a TextBox array built in the constructor, right after InitializeComponent. I don't do this for looks. The comparison and the refresh both work by index, and a third set of eight copied lines would invite an index slip. The constructor keeps its empty signature, so the one place that creates the form with a plain new frmSPAdvertisement() keeps working. InitForm runs LoadData, and it already depends on the text boxes existing, so it must run after the constructor. The array is therefore in place by the time LoadData uses it.

In btnOk_Click, a successful write2DB that built no statements now closes the dialog with DialogResult.OK at once. It writes no audit entry and shows no success message, because nothing was saved. When statements were built, the handler does what it does today: it logs the same list that was executed, shows the message and closes. A failed save still keeps the dialog open, since write2DB has already shown the error.

In button1_Click nothing has to change in the code. It still returns when write2DB fails. When nothing changed, write2DB returns true with an empty list, so the table is read from query "4" and the download dialog opens as before. Only its summary gains a sentence saying unchanged lines are not written.

Take eight stored rows "A" to "H" and an edit that turns line 2 into "B2". Today OK executes and logs eight statements for lines "1" to "8" and reports success. Under the new lines exactly one statement is built, for line "2" with "B2". That one statement is executed and logged, and the success message follows. If the user opens the dialog and presses OK untouched, today's code runs eight statements and logs them. The new code runs none, writes no log and closes.

Now take three returned rows "Sale", "New" and "Open", with line 2 changed to "News". Lines 1 and 3 match and are skipped. Line 2 differs. Lines 4 to 8 were never returned, so they stay unknown. Six statements result, for lines "2", "4", "5", "6", "7" and "8". After that save all eight slots are known, and an unchanged OK builds nothing.

Several comments become false and need mending. The file header says write2DB builds one statement per line and that OK always logs. The write2DB summary says each call adds eight statements. The ExecSQL comment says all eight statements go in one call. The LoadData summary should mention that the stored texts are remembered. I adjust each one. The comment about a null slot being stored as an empty string and the comment about 1-based slot numbers stay true. The comment about more than eight rows throwing in the read loop stays true as well, since that behaviour is unchanged.

Some things stay as they are. The buffer size, the query codes "4" and "5", the arguments passed to query "5", the order of the statements and the resource keys used for the title and messages are untouched. The unused reader variable in write2DB also stays, since it has nothing to do with this change.

A test should pin down the statement counts. An untouched dialog after loading eight rows should give zero statements, no ExecSQL call and no audit entry. One edited line should give exactly one statement, carrying that line's number. Lines missing from query "4" should be written on every save until one save succeeds. A DBNull column should still be written. A failed ExecSQL should leave the same lines pending for the next attempt. Clicking the download button twice without edits should write only on the first click and open the dialog both times.

@@ -1,10 +1,11 @@
 /*
  * Edits eight numbered advertisement lines in a dialog. LoadData reads rows from query "4" into
- * the shared AdvertisementName buffer and then into the eight text boxes. write2DB copies the
- * boxes back into the buffer and builds one query "5" statement per line. InitForm sets formCode
- * before the base setup runs. The OK button saves, logs the statements and closes. The second
- * button saves and, only if that succeeds, reads the lines again and passes them to the download
- * dialog.
+ * the shared AdvertisementName buffer and then into the eight text boxes, and remembers which text
+ * each line holds in the database. write2DB copies the boxes back into the buffer and builds one
+ * query "5" statement for each line whose text differs from the remembered one. InitForm sets
+ * formCode before the base setup runs. The OK button saves, logs the statements and closes; when no
+ * line changed it closes without writing, logging or reporting. The second button saves and, only
+ * if that succeeds, reads the lines again and passes them to the download dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         /// This buffer is shared by loading and saving; index i holds advertisement line i+1.
         /// </summary>
         private string[] AdvertisementName = new string[8];
+
+        /// <summary>
+        /// The text each line held the last time it was read from or written to the database;
+        /// index i holds line i+1. A null slot means the stored text is unknown, so that line is
+        /// always written.
+        /// </summary>
+        private string[] StoredAdvertisementName = new string[8];
+
+        /// <summary>
+        /// The eight text boxes in line order; index i edits advertisement line i+1.
+        /// </summary>
+        private TextBox[] AdvertisementBoxes;
         
         #endregion
         #region
@@ -31,6 +44,9 @@
         public frmSPAdvertisement()
         {
             InitializeComponent();
+            AdvertisementBoxes = new TextBox[] {
+                txtAdvertisementName1, txtAdvertisementName2, txtAdvertisementName3, txtAdvertisementName4,
+                txtAdvertisementName5, txtAdvertisementName6, txtAdvertisementName7, txtAdvertisementName8 };
         }
 
         #endregion
@@ -59,6 +75,14 @@
             List<string> sql = new List<string>();
             if (write2DB(ref sql))
             {
+                // No line differed from the database, so nothing was executed and there is nothing
+                // to log or to report as saved.
+                if (sql.Count == 0)
+                {
+                    this.DialogResult = DialogResult.OK;
+                    this.Close();
+                    return;
+                }
                 // The audit entry is written only after a successful save, and it records the same
                 // statements that were executed.
                 SystemInfo.db.WriteSYLog(this.Text, CurrentOprt, sql);
@@ -70,7 +94,8 @@
 
         /// <summary>
         /// Saving comes first, and a failed save ends the handler, so the download dialog never
-        /// opens after a failed save.
+        /// opens after a failed save. Lines that did not change are not written; if none changed,
+        /// nothing is executed and the download dialog still opens.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -91,19 +116,17 @@
         
         /// <summary>
         /// Returns true only when no exception was thrown while building and running the
-        /// statements. sql is filled in place, so the caller receives the same list for its audit
-        /// log. Each call adds eight statements to whatever the list already held.
+        /// statements. Only lines whose text differs from the stored text get a statement, so the
+        /// list may stay empty, and then nothing is executed. sql is filled in place, so the caller
+        /// receives the same list for its audit log. Each call adds at most eight statements to
+        /// whatever the list already held.
         /// </summary>
         private bool write2DB(ref List<string> sql)
         {
-            AdvertisementName[0] = txtAdvertisementName1.Text;
-            AdvertisementName[1] = txtAdvertisementName2.Text;
-            AdvertisementName[2] = txtAdvertisementName3.Text;
-            AdvertisementName[3] = txtAdvertisementName4.Text;
-            AdvertisementName[4] = txtAdvertisementName5.Text;
-            AdvertisementName[5] = txtAdvertisementName6.Text;
-            AdvertisementName[6] = txtAdvertisementName7.Text;
-            AdvertisementName[7] = txtAdvertisementName8.Text;
+            for (int i = 0; i < AdvertisementBoxes.Length; i++)
+            {
+                AdvertisementName[i] = AdvertisementBoxes[i].Text;
+            }
 
             DataTableReader dr = null;
             bool updateOK = true;
@@ -119,16 +142,28 @@
                     // The text travels as a parameter, so O'Neil is stored as written. A null slot
                     // is stored as an empty string.
                     string name = AdvertisementName[i] == null ? "" : AdvertisementName[i];
+                    // A line whose text matches what the database is known to hold gets no
+                    // statement, so an unchanged line is neither written nor logged.
+                    if (!IsAdvertisementChanged(i, name))
+                    {
+                        continue;
+                    }
                     // Slot numbers are 1-based, so array index 0 is written as line "1" and index
                     // 7 as line "8".
                     sql.Add(Pub.GetSQL(DBCode.DBSP, "5", name, (i+1).ToString()));
                 }
 
-                if (updateOK)
-                {
-                    // All eight statements go to ExecSQL in one call, after the whole list is
-                    // built, so an exception while building runs none of them.
+                if (updateOK && sql.Count > 0)
+                {
+                    // The statements for the changed lines go to ExecSQL in one call, after the
+                    // whole list is built, so an exception while building runs none of them.
                     SystemInfo.db.ExecSQL(sql);
+                    // The database now holds these texts, so saving again without further edits
+                    // writes nothing.
+                    for (int i = 0; i < AdvertisementName.Length; i++)
+                    {
+                        StoredAdvertisementName[i] = AdvertisementName[i] == null ? "" : AdvertisementName[i];
+                    }
                 }
             }
             catch (Exception ex)
@@ -150,8 +185,18 @@
         }
 
         /// <summary>
-        /// Called from InitForm. The eight boxes are set only after every row has been read, so an
-        /// exception during the read loop leaves all boxes as they were.
+        /// A line counts as changed when its stored text is unknown or differs, by ordinal
+        /// comparison, from the given text.
+        /// </summary>
+        private bool IsAdvertisementChanged(int index, string name)
+        {
+            string stored = StoredAdvertisementName[index];
+            return stored == null || !string.Equals(stored, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Called from InitForm. The eight boxes and the stored texts are set only after every row
+        /// has been read, so an exception during the read loop leaves both as they were.
         /// </summary>
         private void LoadData()
         {
@@ -165,23 +210,28 @@
 
                 dr = SystemInfo.db.GetDataReader(Pub.GetSQL(DBCode.DBSP, "4"));
                 int iCount = 0;
+                // The stored texts are collected apart and take effect only after the whole read,
+                // so a failed read keeps the earlier knowledge of what the database holds.
+                string[] stored = new string[StoredAdvertisementName.Length];
                 while (dr.Read())
                 {
                     // Rows fill the slots in the order query "4" returns them. More than eight
                     // rows throws here, and the catch below reports it. Fewer rows leave the later
                     // slots at their earlier values, which are null on first load, so those boxes
                     // show empty.
-                    AdvertisementName[iCount] = dr["AdvertisementName"].ToString();
+                    object value = dr["AdvertisementName"];
+                    AdvertisementName[iCount] = value.ToString();
+                    // A NULL column leaves the stored text unknown, so the line is still written
+                    // on the next save.
+                    stored[iCount] = value == DBNull.Value ? null : AdvertisementName[iCount];
                     iCount++;
                 }
-                txtAdvertisementName1.Text = AdvertisementName[0];
-                txtAdvertisementName2.Text = AdvertisementName[1];
-                txtAdvertisementName3.Text = AdvertisementName[2];
-                txtAdvertisementName4.Text = AdvertisementName[3];
-                txtAdvertisementName5.Text = AdvertisementName[4];
-                txtAdvertisementName6.Text = AdvertisementName[5];
-                txtAdvertisementName7.Text = AdvertisementName[6];
-                txtAdvertisementName8.Text = AdvertisementName[7];
+                // Lines that query "4" did not return stay unknown and are always written.
+                StoredAdvertisementName = stored;
+                for (int i = 0; i < AdvertisementBoxes.Length; i++)
+                {
+                    AdvertisementBoxes[i].Text = AdvertisementName[i];
+                }
 
             }
             catch (Exception ex)
